Make image preprocessing turn every picture upright, not only some of them. Today an oversized photo whose EXIF orientation is one of the mirrored values comes out shrunk but still mirrored or sideways, and a photo within the size limit is never turned, so callers are sent back to the original however it lies. Wanted: all eight EXIF orientations are honoured, and a picture within the limit that is not upright yields an upright copy at its own size, with little loss from re-encoding. Upright pictures within the limit, and any failure, must still return null.

ResizeImage promises two things, a longest side within the limit and an upright picture, but it only keeps the second promise part of the time. There are two separate gaps, and both come from treating orientation as a detail of shrinking rather than as a reason to do work in its own right.

The first gap is the early return. As soon as longSide is at or below maxLongSide the method returns null, even though the orientation has already been read by then. The value is simply not consulted. The caller then uses the original file, and whether that appears upright depends on whether whatever consumes it honours the tag. Since this method bothers to turn large pictures itself, I think it is probable that something downstream does not.

The second gap is the switch. It maps 3, 6 and 8 to 180, 90 and 270 degrees and sends everything else to 0. EXIF defines eight values, and 2, 4, 5 and 7 are the mirrored ones. They are less common than the plain rotations, but scanners, front cameras and some editing tools can produce them. For 5 and 7 the current result is not only mirrored but also lying on its side.

That second gap is worse than leaving the file alone. The frame handed to the encoder is created from the decoded pixels only, with no metadata passed along, so the written copy does not carry the orientation forward. A viewer that honours EXIF would show the original correctly and the shrunk copy wrongly. The fix therefore has to put the orientation fully into the pixels, and it must not start copying the tag, or a viewer would turn the picture a second time. I want a comment at that spot, because passing the source metadata through looks like a harmless improvement.

Two concrete inputs make this plain, both with the limit of 1024 that the order dialog and the product page pass. An 800×600 JPEG with orientation 6 has a longSide of 800, so today the answer is null and no copy exists. A 4000×3000 JPEG with orientation 5 gets a scale of 0.256 and decodes to 1024×768; the switch falls to its default, nothing is turned, and a 1024×768 file is written that is still transposed.

With the new behaviour the first picture has a transform to apply, so it passes the early return. Its scale is capped at 1.0, it decodes at 800×600, and a 90 degree turn gives an upright 600×800 copy. The second still decodes to 1024×768, is then flipped horizontally and turned by 270 degrees, and comes out as 768×1024. An 800×600 picture with orientation 1 gets null exactly as before.

For the mapping I rely on the fact that each mirrored orientation can be undone by one horizontal flip followed by a clockwise quarter-turn multiple. Value 2 needs the flip alone, 4 the flip and 180 degrees, 5 the flip and 270, and 7 the flip and 90. So 4 shares its turn with 3, 7 with 6, and 5 with 8, which keeps the switch short. The order matters: for 5, flipping takes (x, y) to (-x, y), and turning by 270 takes that to (y, x), which is the transpose wanted. Turning first would give the result that belongs to 7 instead.

The JPEG encoder has its own rotation and flip settings, and I considered using them. The PNG encoder has no such settings, though, and this method writes PNG for every other source, so a TIFF with an orientation would need a second path. TransformedBitmap is already in use here, works before the encoder is involved, and accepts combinations of flips and quarter turns. A TransformGroup holding a ScaleTransform and a RotateTransform fits it directly, and all the types come from the media namespace that is already imported.

The mapping has to be settled before the early return, because whether there is anything to turn is now half of that decision. I move it into a small helper that returns either a frozen transform or null. Null covers both value 1 and anything outside 1 to 8, such as a 0 written by careless software. That is safer than testing whether the orientation differs from 1, which would re-encode a small picture for a meaningless tag and gain nothing.

On the size side, the present scale is the limit divided by longSide, which would be 1.28 for the 800 pixel picture and would enlarge it. Capping the scale at 1.0 is enough: the decode size then equals the picture's own longer side, and the decoder derives the other side from it. I prefer that to branching around the decode settings, since one path serves both cases. For oversized pictures the quotient is below 1, so the cap does not touch them and their dimensions stay what they are now.

Re-encoding a small JPEG costs some quality, and unlike the oversized case there is no reduction in pixels to hide it. Quality 85 stays for shrunk pictures so that their files keep their present weight. For a picture that is only turned I use 95, which keeps the second round of compression mild; the file is already bounded by the limit, so the extra bytes are modest. PNG output is lossless and needs no such distinction.

For callers the signature and the meaning of null as a fallback to the original stay. What changes is that a path can now come back for a picture within the limit. Both callers already take a path for large pictures, so they probably handle this one in the same way, but it still has to be checked that neither assumes a returned path means the source was oversized, and that whatever cleans up the temporary files covers these as well.

The comments need the same care, because several of them state the old contract. The text at the top says null means no shrinking was needed, and the method's summary says a picture under the threshold always gives null. Both become false and have to say that null now means neither step is needed. The remark on the decode size should also mention what happens at a scale of 1.0.

A test should use a small asymmetric picture, for instance one with a differently coloured block in one corner, saved once for each orientation value, and check where that corner lands in the output. Checking dimensions alone is not enough, because 5 and 7 give the same size as 6 and 8. Each case deserves one run above the limit and one below it. Beyond that, I would pin down null for orientation 1, for a missing tag and for an out-of-range value within the limit, an unchanged pixel count for a picture that is only turned, and the absence of an orientation tag in the written file.

@@ -1,9 +1,10 @@
 /*
- * Shrinks an image whose longest side exceeds a limit, turns it upright from its EXIF orientation,
- * and writes the result to a new temporary file. A first open reads only the size and orientation,
- * and a second open decodes the image at the reduced size. Any failure is logged and returns null,
- * which is the same value returned when no shrinking is needed, so the caller falls back to the
- * original image.
+ * Shrinks an image whose longest side exceeds a limit, turns it upright from its EXIF orientation
+ * (rotated and mirrored values alike), and writes the result to a new temporary file. An image
+ * within the limit that is not upright is rewritten too, at its own size. A first open reads only
+ * the size and orientation, and a second open decodes the image at the size it will have. Any
+ * failure is logged and returns null, which is the same value returned when neither shrinking nor
+ * turning is needed, so the caller falls back to the original image.
  */
 using System;
 using System.IO;
@@ -13,14 +14,15 @@
 using SilverUtil.Logging;
 
 /// <summary>
-/// 位图最长边预处理：把超过阈值的图片按 EXIF 方向旋正并缩小到阈值，输出到 Silver 临时目录。
+/// 位图预处理：把超过阈值的图片缩小到阈值，并把所有图片按 EXIF 方向（含镜像）旋正，输出到 Silver 临时目录。
 /// 失败返回 null => 调用方原样使用原图。
 /// </summary>
 internal static class ImageResizer
 {
     /// <summary>
-    /// 把 sourcePath 缩放到最长边 &lt;= maxLongSide，写到临时文件。
-    /// 返回输出路径；未超阈值/失败返回 null（让原图兜底）。
+    /// 把 sourcePath 旋正并缩放到最长边 &lt;= maxLongSide，写到临时文件。
+    /// 未超阈值但方向不正的图片按原尺寸旋正输出，不会放大。
+    /// 返回输出路径；未超阈值且方向已正/失败返回 null（让原图兜底）。
     /// </summary>
     internal static string ResizeImage(string sourcePath, int maxLongSide)
     {
@@ -37,13 +39,15 @@
                 exifOrientation = ReadExifOrientation(probe);
             }
             int longSide = Math.Max(width, height);
-            if (longSide <= maxLongSide)
+            bool needsShrink = longSide > maxLongSide;
+            Transform uprightTransform = GetUprightTransform(exifOrientation);
+            if (!needsShrink && uprightTransform == null)
             {
                 return null;
             }
             // Example: a 4000×3000 photo with a limit of 2000 gives a longSide of 4000 and a scale
-            // of 0.5.
-            double scale = (double)maxLongSide / longSide;
+            // of 0.5. An image within the limit is only turned, so the scale never goes above 1.0.
+            double scale = Math.Min(1.0, (double)maxLongSide / longSide);
 
             BitmapImage bitmap = new BitmapImage();
             using (FileStream sourceStream = File.OpenRead(sourcePath))
@@ -55,7 +59,8 @@
                 bitmap.StreamSource = sourceStream;
                 // Only the longer side's decode size is set, so the decoder keeps the aspect
                 // ratio. For 4000×3000 at scale 0.5, DecodePixelWidth is 2000 and the height
-                // follows as 1500. Math.Max keeps the result at least one pixel.
+                // follows as 1500. At scale 1.0 the decode size is the image's own size. Math.Max
+                // keeps the result at least one pixel.
                 if (width >= height)
                 {
                     bitmap.DecodePixelWidth = Math.Max(1, (int)Math.Round(width * scale));
@@ -69,27 +74,9 @@
             bitmap.Freeze();
 
             BitmapSource source = bitmap;
-            int rotateDegrees;
-            // Orientation values 3, 6 and 8 map to 180, 90 and 270 degrees; any other value,
-            // including the fallback 1, leaves the image unrotated.
-            switch (exifOrientation)
+            if (uprightTransform != null)
             {
-                case 3:
-                    rotateDegrees = 180;
-                    break;
-                case 6:
-                    rotateDegrees = 90;
-                    break;
-                case 8:
-                    rotateDegrees = 270;
-                    break;
-                default:
-                    rotateDegrees = 0;
-                    break;
-            }
-            if (rotateDegrees != 0)
-            {
-                source = new TransformedBitmap(bitmap, new RotateTransform(rotateDegrees));
+                source = new TransformedBitmap(bitmap, uprightTransform);
                 source.Freeze();
             }
 
@@ -102,8 +89,12 @@
             else
             {
                 encoder = new JpegBitmapEncoder();
-                ((JpegBitmapEncoder)encoder).QualityLevel = 85;
+                // An image that is only turned keeps all its pixels, so a higher quality limits the
+                // loss from compressing it a second time.
+                ((JpegBitmapEncoder)encoder).QualityLevel = needsShrink ? 85 : 95;
             }
+            // The source metadata is left out on purpose: the pixels are upright now, and a copied
+            // orientation tag would make viewers turn them a second time.
             encoder.Frames.Add(BitmapFrame.Create(source));
 
             // A new GUID keeps each output name unique inside the Silver temp folder, and the
@@ -122,6 +113,53 @@
             LocalLogger.Warn(nameof(ImageResizer), "预处理失败，回退原图：" + ex.Message, string.Empty, 0);
             return null;
         }
+    }
+
+    /// <summary>
+    /// 返回把图片旋正所需的变换；方向已正或方向值无效时返回 null。
+    /// </summary>
+    private static Transform GetUprightTransform(int exifOrientation)
+    {
+        // Each mirrored value (2, 4, 5, 7) is undone by a horizontal flip followed by a clockwise
+        // turn, so 4, 7 and 5 share their turn with the plain rotations 3, 6 and 8.
+        int rotateDegrees;
+        switch (exifOrientation)
+        {
+            case 2:
+                rotateDegrees = 0;
+                break;
+            case 3:
+            case 4:
+                rotateDegrees = 180;
+                break;
+            case 6:
+            case 7:
+                rotateDegrees = 90;
+                break;
+            case 5:
+            case 8:
+                rotateDegrees = 270;
+                break;
+            default:
+                // 1 is upright already, and a value outside 1 to 8 has no meaning.
+                return null;
+        }
+        bool mirrored = exifOrientation == 2 || exifOrientation == 4 ||
+                        exifOrientation == 5 || exifOrientation == 7;
+
+        // Children apply in order, and the flip must come first: swapping them would exchange the
+        // results for 5 and 7.
+        TransformGroup transform = new TransformGroup();
+        if (mirrored)
+        {
+            transform.Children.Add(new ScaleTransform(-1, 1));
+        }
+        if (rotateDegrees != 0)
+        {
+            transform.Children.Add(new RotateTransform(rotateDegrees));
+        }
+        transform.Freeze();
+        return transform;
     }
 
     private static int ReadExifOrientation(BitmapFrame frame)
